CustomizationItem misreports changes to its user query in two ways. Giving an item a different UserQuery text under the same name leaves State at Normal, so a rewritten query looks like nothing to save. After a rename and ResetState, OriginalUserQueryName still holds the old name, so UserQueryNameHasChanged stays true, and renaming back makes it false. A changed query text should be reported through State just as a changed query name is, and ResetState should make the current name the original. States set through SetState must still hold, and UserGroupId and UserId stay untracked.

The item exists to answer one question for the code that saves it: has anything changed, and is that change an insert or an update. For the user query it answers badly in two places. The text of the query is an auto-property, so assigning it leaves no trace at all. The name is tracked, but the value it is compared with is fixed at the first non-null name and survives ResetState. Both faults concern the same query, and both make the item's own report wrong.

The missing text tracking matters most. I know that the customization provider regenerates the SQL, assigns it to UserQuery and then assigns UserQueryName. If the user has changed the data behind the query but kept its name, the name setter sees equal strings and asks for nothing, and the text setter has nothing to ask with. Customization moves itself off Normal on seeing an item whose State is Updated, so a Normal item probably means the new SQL is never written.

Take an item with UserQueryId 42, the name "Defaults" and the text "SELECT 1", freshly reset. Assigning "SELECT 2" to UserQuery and then "Defaults" to UserQueryName leaves State at Normal under the present code. With the text tracked, the first assignment differs and the id has a value, so State becomes Updated, and the second assignment changes nothing. Assigning "SELECT 1" again instead leaves the item Normal, because the setter only acts on a difference.

What state a text change should ask for is the real decision. The simple choice is Updated, like a plain setting. That would disturb the provider's order, though: on an item without a UserQueryId the text comes first, Updated would stick because only a Normal item accepts a new state, and the following name change could no longer yield Inserted as it does today. So the text has to follow the name's rule: Updated when the item has an id, Inserted when it has none.

With that rule the provider's sequence keeps its result whenever the name changes as well. Without an id, text then name gives Inserted, which is what the name alone gives now. With an id it gives Updated either way. If some earlier setter has already marked the item Updated, both later requests are ignored, again as now. The only new outcome is for a text that changes while the name does not, which is exactly the gap.

I put the choice between the two states into one private method that both setters call. Repeating the conditional in the UserQuery setter would work, but the rule and its explanation would then live in two places, and they have to agree for the reason above. The note about assigning the id before or after the name moves there too, since it now holds for the text as well. I leave that order dependence alone; changing when Inserted turns into Updated is a separate question that could affect saving code.

The second fault shows after a rename. An item first named "A" and then renamed "B" has "A" as its original, which is right until the change is accepted. After ResetState the state is Normal, yet the original is still "A", so UserQueryNameHasChanged returns true for an item that claims to have no changes. Renaming it back to "A" is worse: the state leaves Normal because the name moved from "B" to "A", while UserQueryNameHasChanged returns false, so a genuine rename is hidden.

The cure belongs in ResetState, because that is the point where the item's current values are declared to be the accepted ones. Taking the current name as the original there gives "B" and false after the reset, and a later move to "A" gives true with "B" as the original. Doing it in the name setter would not work, since the setter cannot know which names have been accepted. I do not do it in SetState, which only forces a state and says nothing about the name.

A null name needs a moment's thought. If the name is cleared and the item is reset, the original becomes null as well, so the item reports no rename. The next non-null name then becomes the original through the existing null check, which is how an item that has never had a name behaves. I think that is consistent: there is no old name left to compare with.

Loading is the case most likely to be upset by tracking the text, because filling an item now flags it through UserQuery too. The startup provider assigns UserQuery and then calls ResetState, so its items still end up Normal, with the loaded name as the original. Any other code that fills in the text later without a reset would now see a marked item, and that still has to be checked. The same goes for saving code that reads OriginalUserQueryName: it should do so before it resets, not after.

An item that has been put into Inserted or Deleted through SetState is unaffected by a text change, because the request goes through the same guarded State setter as all the others. The comparison is plain string inequality, so a text that differs only in whitespace counts as changed. That can cost an unneeded save if the generated SQL is laid out differently from the stored one, but it never loses a change, and judging SQL equivalence is no job for this class.

Tests should pin a text change on a reset item with and without an id, giving Updated and Inserted, and an equal text giving Normal. They should cover text followed by name without an id, still Inserted, and a text change after SetState with Deleted, still Deleted. For the name, rename, reset and rename back, checking OriginalUserQueryName and UserQueryNameHasChanged at each step. The comments that call UserQuery a plain property and the original name permanent become false, so they have to change along with the behaviour.

@@ -2,8 +2,12 @@
  * Holds one customization's visibility, active flag, default button, timeout and user-query
  * binding together with a change state. Each tracked setter compares the new value with the
  * current one and, only when they differ, asks the private State setter to mark the item. That
- * request takes effect only while the state is Normal. UserGroupId, UserId and UserQuery are plain
- * properties and never touch the state.
+ * request takes effect only while the state is Normal. UserGroupId and UserId are plain properties
+ * and never touch the state.
+ *
+ * The user query is tracked by its id, its name and its text. A different name or text asks for
+ * Inserted while the item has no UserQueryId and for Updated once it has one. ResetState accepts
+ * the current values: the state becomes Normal and the current query name becomes the original one.
  */
 namespace Fensanix.Foundation.Data.Sbo.DataObjects
 {
@@ -17,6 +21,7 @@
         private int? m_timeout;
         private string m_userQueryEventType;
         private int? m_userQueryId;
+        private string m_userQuery;
         private string m_userQueryName;
         private string m_originalUserQueryName;
 
@@ -102,7 +107,20 @@
 
         public int? UserId { get; set; }
 
-        public string UserQuery { get; set; }
+        public string UserQuery
+        {
+            get { return m_userQuery; }
+            set
+            {
+                if (m_userQuery != value)
+                {
+                    // The text can be rewritten under an unchanged name, so it has to mark the
+                    // item by itself.
+                    MarkUserQueryChanged();
+                }
+                m_userQuery = value;
+            }
+        }
 
         public string OriginalUserQueryName
         {
@@ -116,15 +134,13 @@
             {
                 if (m_userQueryName != value)
                 {
-                    // Unlike the other setters, the target state depends on UserQueryId. Because
-                    // only the first change after Normal sticks, setting UserQueryName before
-                    // UserQueryId yields Inserted, and the reverse order yields Updated.
-                    State = UserQueryId.HasValue ? CustomizationState.Updated : CustomizationState.Inserted;
-                }
-
-                // The first non-null name becomes the original and is never replaced. Filling an
-                // item this way also flags it, because the name moves from null to a value, so it
-                // needs ResetState to read as Normal.
+                    MarkUserQueryChanged();
+                }
+
+                // The first non-null name becomes the original and stays it until ResetState, which
+                // takes the name held at that moment instead. Filling an item this way also flags
+                // it, because the name moves from null to a value, so it needs ResetState to read
+                // as Normal.
                 if (m_originalUserQueryName == null)
                 {
                     m_originalUserQueryName = value;
@@ -138,8 +154,20 @@
         {
             get
             {
+                // The original is the name accepted by the last ResetState or, if there was none,
+                // the first name the item was given.
                 return m_userQueryName != m_originalUserQueryName;
             }
+        }
+
+        private void MarkUserQueryChanged()
+        {
+            // Unlike the other tracked values, the name and the text of the query ask for a state
+            // that depends on UserQueryId. Both must follow the same rule: only the first change
+            // after Normal sticks, so a text set before the name would otherwise decide the state
+            // differently. For the same reason, setting either of them before UserQueryId yields
+            // Inserted, and the reverse order yields Updated.
+            State = UserQueryId.HasValue ? CustomizationState.Updated : CustomizationState.Inserted;
         }
 
         public CustomizationState State
@@ -164,6 +192,10 @@
         public void ResetState()
         {
             m_state = CustomizationState.Normal;
+
+            // A Normal item has no pending rename, so later names are compared with the current one.
+            // If the current name is null, the next non-null name becomes the original again.
+            m_originalUserQueryName = m_userQueryName;
         }
 
 
